The idle hop of the gift box can only be tuned by editing code. The pause between hops, the height and length of the rise, and the squash and landing flatten shapes and times are all fixed numbers inside the animation stages. Designers should be able to adjust them per instance in the inspector, and the current defaults must keep the hop looking exactly as it does now. A downward dip should also be possible: today, reset logic that assumes the box always rises would snap the box to the wrong height when the animation is stopped.

Each idle pass starts in ShowRewardIdleAnimation. It begins a TweenScale on the box with a literal 0.2 s duration, a 2 s delay and a target of Vector3.up * 1.1f + Vector3.right * 0.9f. The shadow tween copies all of that. A TweenPosition on the box follows, with a 0.4 s duration, another literal 2 s delay and a target of from + Vector3.up * 50f. When the box lands, OnTpRewardIdle1Finished2 restarts tsRewardIdle1 with a literal 0.1 s duration and a target of Vector3.up * 0.9f + Vector3.right * 1.1f. Seven numbers define the hop, and the only way to change them is to recompile.

The fix is a set of public fields on the component: idlePauseDuration, idleRiseDuration, idleHopHeight, idleSquashDuration, idleSquashScale, idleLandingDuration and idleLandingScale. They sit next to the other public references so they appear in the inspector with the rest of the widget's setup. Their defaults are exactly today's literals (2, 0.4, 50, 0.2, (0.9, 1.1), 0.1 and (1.1, 0.9)), so every existing prefab keeps its hop unless someone changes a value. The two scales are Vector2 because the code only ever sets x and y.

I keep the way the literals built their vectors. The old target Vector3.up * 1.1f + Vector3.right * 0.9f has z 0. Building it as Vector3.up * idleSquashScale.y + Vector3.right * idleSquashScale.x gives (0.9, 1.1, 0) with the defaults, identical to now. A Vector3 field or new Vector3( x, y, 1 ) would quietly change the z scale the tween writes, and that is not what this task asks for.

Exposed numbers can be bad values, and two cases matter here. The first is a negative duration or pause, which means nothing. I clamp both to zero with Mathf.Max before handing them to Begin and delay. The second is less obvious. The squash and the rise run on independent clocks. The squash forward and reverse take twice its duration, and the landing flatten starts after twice the rise duration by restarting the same tsRewardIdle1 component. Today that is 0.4 s of squash against 0.8 s until landing, so the squash is always done first. With a freely editable squash duration longer than the rise, the landing flatten would take over tsRewardIdle1 mid-reverse, and the unsquash would be cut off at whatever shape it had reached. So I clamp the squash duration to the range from zero to the rise duration. That keeps the ordering the stage chain relies on, and a short comment explains why.

I considered letting the shadow take its own timing fields, but the code deliberately derives tsRewardIdle2 from tsRewardIdle1's duration, delay, target, style and method so the two squash in step. I leave that coupling alone. The shadow picks up the new values automatically, because it still reads them off the box tween.

The reset in TurnOffAnimation is the part that actually breaks once the height is configurable. It picks the lower of tpRewardIdle1.from and tpRewardIdle1.to as the rest position, and its comment justifies that by "to is from plus 50 up". With idleHopHeight at -20, from y 0 and to y -20, so the current expression picks to. Stopping the idle loop, for example when ShowReward explodes, would leave the box 20 units below where it should rest, and the next pass would treat that as its new rest pose.

The robust answer is that from is always the rest position. Each pass begins from the box's current position, the first one right after TurnOffAnimation has restored it, and later ones after the reverse has landed the box back on from. PlayReverse on a Once position tween ends at from. So TurnOffAnimation can just use tpRewardIdle1.from. For positive heights this is the same as before: with from y 0 and to y 50, the old expression chose from because 0 < 50, and the new one chooses from too. For height zero the old expression chose to, which equals from, so nothing changes there either. For a negative height, only the new expression is correct.

An alternative is to record a separate rest position field when the first pass starts. That adds state that has to be kept in sync with TurnOffAnimation's own position reset, though, and from already holds the right value, so I stay with from.

Some comments describe the literals and have to follow. The summary on ShowRewardIdleAnimation lists 2 s, 0.2 s, 50 units, 2.2 s, 2.4 s, 2.8 s and so on. I rewrite it in terms of the fields and keep the default numbers as a worked example, since those timings are still what a default prefab does. The "Example: starting at y 0, the box rises to y 50" comment next to the rise target becomes an example that names the field and shows a dip. The comment in OnTpRewardIdle1Finished1 says the delay is cleared to avoid "another 2 s pause", which becomes "another idle pause". The TurnOffAnimation comment gets the new justification. The field block gets its own summary stating the clamping and what a negative height does.

To check the defaults: with the values as shipped, the squash duration is Mathf.Clamp(0.2, 0, 0.4) = 0.2, the pause is 2, the rise is 0.4 over 50 units, the landing is 0.1 to (1.1, 0.9, 0). Those are the present numbers, so the hop is frame-for-frame the same. For a tuned instance with idleSquashDuration 0.6 and idleRiseDuration 0.3, the squash runs for 0.3 s and is fully reversed at pause + 0.6 s, exactly when the box lands and the flatten begins. The unclamped version would still be mid-squash at that moment.

Callers are unaffected. The manager calls ShowIdleAnimation, ShowReward with and without the explosion flag, and polls IsIdleAnimationPlaying and IsRewardAnimationPlaying. None of those signatures or flag semantics change, and the explosion stages are untouched. Adding public fields to a MonoBehaviour only adds serialized data with defaults, and scenes saved before this load those defaults.

A test or manual check should cover four things. The default field values reproduce the old tween durations, delays and targets. A squash duration longer than the rise is clamped to the rise. A negative pause becomes a zero delay. With a negative hop height, calling ShowIdleAnimation, letting the box dip and then calling ShowReward leaves boxTransform.localPosition at the original rest height rather than at the bottom of the dip.

@@ -20,6 +20,20 @@
 	public UISprite whiteScreenSprite;
 
 	/// <summary>
+	/// Shape and timing of the idle hop, editable in the inspector so the hop can be tuned per
+	/// instance without touching code. The defaults reproduce the hop as it always looked. Negative
+	/// durations and pauses are treated as 0, and the squash is cut to the rise duration so the
+	/// unsquash is over by the time the box lands. A negative height makes the box dip instead of rise.
+	/// </summary>
+	public float idlePauseDuration = 2f;
+	public float idleRiseDuration = 0.4f;
+	public float idleHopHeight = 50f;
+	public float idleSquashDuration = 0.2f;
+	public Vector2 idleSquashScale = new Vector2( 0.9f, 1.1f );
+	public float idleLandingDuration = 0.1f;
+	public Vector2 idleLandingScale = new Vector2( 1.1f, 0.9f );
+
+	/// <summary>
 	/// Set by the entry points and cleared by TurnOffAnimation. The idle flag is cleared nowhere
 	/// else, because the idle loop never ends by itself; the reward flag also drops once the white
 	/// flash has faded.
@@ -97,18 +111,27 @@
 	public bool IsRewardAnimationPlaying { get { return isRewardAnimationPlaying; } }
 
 	/// <summary>
-	/// One pass of the idle hop. After a 2 s pause the box squashes to x 0.9, y 1.1 over 0.2 s
-	/// while it rises 50 units over 0.4 s, and the shadow copies the squash. The squash ends at 2.2
-	/// s and is reversed. The rise ends at 2.4 s and is reversed, so the box lands at 2.8 s. A 0.1
-	/// s flatten to x 1.1, y 0.9 and its reverse then follow, and OnTsRewardIdle11Finished3 calls
-	/// this method again.
+	/// One pass of the idle hop. After a pause of idlePauseDuration the box squashes to
+	/// idleSquashScale over idleSquashDuration while it rises idleHopHeight units over
+	/// idleRiseDuration, and the shadow copies the squash. The squash is reversed when it ends, and
+	/// the rise is reversed when it ends, so the box lands after twice the rise duration. A flatten
+	/// to idleLandingScale over idleLandingDuration and its reverse then follow, and
+	/// OnTsRewardIdle11Finished3 calls this method again. With the defaults that is a 2 s pause, a
+	/// 0.2 s squash to x 0.9, y 1.1, a 50 unit rise over 0.4 s landing at 2.8 s, and a 0.1 s
+	/// flatten to x 1.1, y 0.9.
 	/// </summary>
 	private void ShowRewardIdleAnimation()
 	{
-		tsRewardIdle1 = UITweener.Begin<TweenScale>( boxTransform.gameObject, 0.2f );
-		tsRewardIdle1.delay = 2f;
+		float pause = Mathf.Max( 0f, idlePauseDuration );
+		float riseDuration = Mathf.Max( 0f, idleRiseDuration );
+		// The squash never outlasts the rise, so the box is back to its normal shape before the
+		// landing flatten takes over the same tween.
+		float squashDuration = Mathf.Clamp( idleSquashDuration, 0f, riseDuration );
+
+		tsRewardIdle1 = UITweener.Begin<TweenScale>( boxTransform.gameObject, squashDuration );
+		tsRewardIdle1.delay = pause;
 		tsRewardIdle1.from = tsRewardIdle1.value;
-		tsRewardIdle1.to = Vector3.up * 1.1f + Vector3.right * 0.9f;
+		tsRewardIdle1.to = Vector3.up * idleSquashScale.y + Vector3.right * idleSquashScale.x;
 		tsRewardIdle1.style = UITweener.Style.Once;
 		tsRewardIdle1.method = UITweener.Method.EaseIn;
 		onTsRewardIdle1Finished1EventDelegate = new EventDelegate( OnTsRewardIdle1Finished1 );
@@ -124,11 +147,12 @@
 		tsRewardIdle2.style = tsRewardIdle1.style;
 		tsRewardIdle2.method = tsRewardIdle1.method;
 
-		tpRewardIdle1 = UITweener.Begin<TweenPosition>( boxTransform.gameObject, 0.4f );
-		tpRewardIdle1.delay = 2f;
+		tpRewardIdle1 = UITweener.Begin<TweenPosition>( boxTransform.gameObject, riseDuration );
+		tpRewardIdle1.delay = pause;
 		tpRewardIdle1.from = tpRewardIdle1.value;
-		// Example: starting at y 0, the box rises to y 50.
-		tpRewardIdle1.to = tpRewardIdle1.from + Vector3.up * 50f;
+		// Example: starting at y 0 with idleHopHeight 50, the box rises to y 50; with -20 it dips
+		// to y -20.
+		tpRewardIdle1.to = tpRewardIdle1.from + Vector3.up * idleHopHeight;
 		tpRewardIdle1.style = UITweener.Style.Once;
 		tpRewardIdle1.method = UITweener.Method.EaseOut;
 		OnTpRewardIdle1Finished1EventDelegate = new EventDelegate( OnTpRewardIdle1Finished1 );
@@ -137,7 +161,7 @@
 
 	private void OnTpRewardIdle1Finished1()
 	{
-		// The delay is cleared so the fall starts without another 2 s pause.
+		// The delay is cleared so the fall starts without another idle pause.
 		tpRewardIdle1.delay = 0f;
 		OnTpRewardIdle1Finished2EventDelegate = new EventDelegate( OnTpRewardIdle1Finished2 );
 		// The rise callback is swapped for the landing callback, so the end of this reverse runs
@@ -153,10 +177,10 @@
 
 		// The landing flatten reuses tsRewardIdle1 with a new callback, so its end leads to
 		// OnTsRewardIdle1Finished2 rather than back to the first squash's reverse.
-		tsRewardIdle1 = UITweener.Begin<TweenScale>( boxTransform.gameObject, 0.1f );
+		tsRewardIdle1 = UITweener.Begin<TweenScale>( boxTransform.gameObject, Mathf.Max( 0f, idleLandingDuration ) );
 		tsRewardIdle1.delay = 0f;
 		tsRewardIdle1.from = tsRewardIdle1.value;
-		tsRewardIdle1.to = Vector3.up * 0.9f + Vector3.right * 1.1f;
+		tsRewardIdle1.to = Vector3.up * idleLandingScale.y + Vector3.right * idleLandingScale.x;
 		tsRewardIdle1.style = UITweener.Style.Once;
 		tsRewardIdle1.method = UITweener.Method.EaseOut;
 		onTsRewardIdle1Finished2EventDelegate = new EventDelegate( OnTsRewardIdle1Finished2 );
@@ -309,9 +333,10 @@
 
 		if ( tpRewardIdle1 != null )
 		{
-			// The hop's start is the lower of from and to, since to is from plus 50 up. For from y
-			// 0 and to y 50, the box returns to y 0.
-			Vector3 position = tpRewardIdle1.from.y < tpRewardIdle1.to.y ? tpRewardIdle1.from : tpRewardIdle1.to;
+			// Every pass starts from the resting height and each reverse ends there, so from is the
+			// rest position whatever the sign of idleHopHeight. For from y 0 and to y 50, or to y
+			// -20, the box returns to y 0.
+			Vector3 position = tpRewardIdle1.from;
 			tpRewardIdle1.enabled = false;
 			boxTransform.localPosition = position;
 		}
